A line can turn a relative position into a point, but it cannot answer the reverse question. Given a point in space, such as a surveyed object beside a polyline, there is no way to ask which relative position along the line is nearest to it, or how far from the line it lies. Callers would have to sample positions and compare distances, which is slow and inexact. Please let a line report both, exactly, for any number of segments, including points beyond the ends and repeated vertices. Existing results for points, directions and length should stay as they are.

The class works in one direction only. `GetPointOnPosition` takes a relative position, asks `Locate` for a segment index and a fraction within that segment, and interpolates between the two end points. `Length` gives the total in metres. Nothing public takes a `Point` and says where along the line it belongs, although the header describes a complete mapping by cumulative length that could equally well be read backwards.

For a curve in infrastructure geometry the reverse question is an ordinary one: at which position does an object beside the line sit, and how far off is it? Without an answer here, a caller can only evaluate `GetPointOnPosition` at many positions and keep the best. That is inexact between samples and repeats the segment search every time. For straight segments the exact answer is a projection, so this class is the right place for it.

I want two public answers, the closest relative position and the distance. Both come from the same search, so I let one private method, `FindClosest`, return them together as a named tuple and keep `GetClosestPosition` and `DistanceTo` as one-line readings of it. That way the two can never disagree about which segment won. The tuple return also matches how `Locate` already hands back its pair.

The search has to visit every segment. Stopping at the first perpendicular hit would be wrong, because a polyline can bend back and pass closer later on. For each segment I project the point, limit the fraction to the range from 0 to 1, measure the distance to the resulting foot and keep the smallest. The fraction then becomes a global position by interpolating between the two entries that `GetApproximationPositions` gives for the segment's ends. This is the inverse of what `Local` does, so the result uses the same scale that `GetPointOnPosition` expects.

The projection normally uses a dot product. In this code I see subtraction of points, scaling of a vector, adding a vector to a point, and `~` for a vector's length, but no dot product, and I would rather not assume one or reach into coordinates. The three distances are enough. With a and b the distances to the segment's start and end and l its length, the fraction is 1/2 + (a² − b²) / 2l². I write the difference of squares as (a − b)(a + b), which loses fewer digits when the point is far from a short segment.

Take the points (0,0,0), (3,0,0), (3,4,0), whose relative positions are 0, 3/7 and 1. Today there is no call that accepts the point (5,2,0). With the new code, the first segment has a² = 29 and b² = 8, so the raw fraction is 0.5 + 21/18, which is limited to 1, and the foot (3,0,0) is about 2.83 away. On the second segment a² and b² are both 8, so the fraction is 0.5 and the foot (3,2,0) is exactly 2 away. The second wins, giving position 3/7 + 0.5 · 4/7 = 5/7 and a distance of 2.

A round trip is the other useful example. Position 0.5 on the same line is the point (3,0.5,0). Feeding that back, the second segment has a = 0.5, b = 3.5 and l = 4, so the fraction is 0.5 − 12/32 = 0.125, and the position is 3/7 + 0.125 · 4/7 = 0.5 with a distance of 0. Rounding can disturb the last digits, so comparisons need a tolerance.

The limits matter at the ends and at corners. The point (3,10,0) lies beyond the last vertex: a = 10 and b = 6 give a raw fraction of 2.5, which becomes 1, so the answer is position 1 at distance 6. Extrapolating would return a position outside the line, which makes no sense for a value meant to go back into `GetPointOnPosition`. On the outside of the corner, (4,−1,0) projects past the end of the first segment and before the start of the second, and both limits lead to the vertex at 3/7.

Repeated vertices would divide by zero in the formula. `Local` already treats a zero-length segment as yielding 0, and I follow that: such a segment is a single point, so its start is the closest place on it. If two places are exactly equally near, only a strictly smaller distance replaces the current best, so the earlier position is returned. I state that rule in the method's summary because a closed or symmetric line can reach it easily.

The interpolation in `GetPointOnPosition` is also what the search needs to find the foot, so I move the expression unchanged into `PointOnSegment` and call it from both. Its results do not change, and neither does `Length`, which the three-point circle code calls on a two-point line between a point and the centre. The header and class summary get a sentence each, since they describe only the forward direction.

Tests should pin the (5,2,0) example, the round trip at several positions, a point beyond each end, and the outer corner. They should also cover a line with a repeated vertex in the middle, one whose points all coincide, where the position is 0 and the distance is simply that to the shared point, and an exact tie returning the smaller position. A polyline that folds back near its start would guard against ending the search too early.

@@ -2,7 +2,8 @@
  * Maps a relative position onto an ordered list of at least two points by length. Each point's
  * position is its cumulative segment length divided by the total length. Locate finds the segment
  * that holds a position and the fraction within it, and both the point and the direction use that
- * result.
+ * result. FindClosest goes the other way: it projects a point onto every segment and turns the
+ * nearest projection back into a relative position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A straight line, or a polyline when it has more than two points. Relative positions are
-    /// measured along its length.
+    /// measured along its length, and any point in space can be mapped back to the relative position
+    /// closest to it.
     /// </summary>
     public class Line : Curve
     {
@@ -26,13 +28,24 @@
         /// </summary>
         public double Length() => SegmentLengths().Sum();
 
+        /// <summary>
+        /// The shortest distance in metres between the point and the line.
+        /// </summary>
+        public double DistanceTo(Point point) => FindClosest(point).Distance;
+
         public override int GetSegmentCount() => Points.Count - 1;
 
         public override Point GetPointOnPosition(double relativePosition)
         {
             var (index, local) = Locate(relativePosition);
-            return Points[index] + (Points[index + 1] - Points[index]) * local;
+            return PointOnSegment(index, local);
         }
+
+        /// <summary>
+        /// The relative position, from 0 to 1, at which the line is closest to the point. When
+        /// several positions are equally close, the smallest one is returned.
+        /// </summary>
+        public double GetClosestPosition(Point point) => FindClosest(point).Position;
 
         protected override Vector GetDirectionOnPosition(double relativePosition)
         {
@@ -82,10 +95,56 @@
         }
 
         /// <summary>
+        /// The relative position closest to the point, and the distance between the point and the
+        /// line there.
+        /// </summary>
+        private (double Position, double Distance) FindClosest(Point point)
+        {
+            var positions = GetApproximationPositions();
+            var closest = 0.0;
+            var shortest = double.PositiveInfinity;
+            // Every segment is checked, because a polyline can bend back towards the point.
+            for (var i = 0; i < positions.Count - 1; i++)
+            {
+                var local = Project(point, i);
+                var distance = ~(point - PointOnSegment(i, local));
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    closest = positions[i] + (positions[i + 1] - positions[i]) * local;
+                }
+            }
+
+            return (closest, shortest);
+        }
+
+        /// <summary>
         /// A zero-length segment spans no positions, so it yields 0 instead of dividing by zero.
         /// </summary>
         private static double Local(double position, double start, double end) =>
             end > start ? (position - start) / (end - start) : 0;
+
+        private Point PointOnSegment(int index, double local) =>
+            Points[index] + (Points[index + 1] - Points[index]) * local;
+
+        /// <summary>
+        /// The relative position within the segment that is closest to the point. With a and b the
+        /// distances from the point to the start and the end, and l the segment length, it is
+        /// 1/2 + (a² − b²) / 2l², limited to the range from 0 to 1.
+        /// </summary>
+        private double Project(Point point, int index)
+        {
+            var length = ~(Points[index + 1] - Points[index]);
+            // A zero-length segment is a single point, so its start is as close as it gets.
+            if (length <= 0)
+                return 0;
+
+            var a = ~(point - Points[index]);
+            var b = ~(point - Points[index + 1]);
+            // (a − b)(a + b) loses fewer digits than a² − b² when the point is far away.
+            var local = 0.5 + (a - b) * (a + b) / (2 * length * length);
+            return Math.Max(0, Math.Min(1, local));
+        }
 
         private List<double> SegmentLengths()
         {
